When a connection check fails, the user is nearly always told that the credentials are invalid. A mistyped server name, a missing site, a timeout, a busy server and a login that could not be saved all read the same, so people retype good passwords. The source and personal site admin checks are worse: an exception there shows nothing and leaves the status bar as it was.

Failed checks should tell the user the likely cause, including in the source credential dialog. Rejected sign-ins and unrecognised connection errors should keep the present credentials wording, and success or failure must be decided as today.

The outer catch of ValidateTarget logs the exception message and then sets TargetErrorMsg to the site address followed by StringResources.InvalidCredentials. Nothing about the exception reaches the user, whatever its type. ValidateSource does the same with SourceErrorMsg. So the only place where the real cause survives is the log, while the person at the dialog is pointed at the password.

ConnectSourceSP adds a second layer of the same problem. When ValidateSource returns false, its OnSuccess handler builds its own errorMessage from SPOSiteConnectionUrl and StringResources.InvalidCredentials and puts that in the tooltip. Even if ValidateSource stored a better text in SourceErrorMsg, the dialog would not show it. Both have to change together, or the source side gains nothing for the user.

The two admin checks fail in a different way. The catch blocks in ValidateSourceConnection and ValidateGlobalSiteConnection write to the log and fall through to return false. They show no message and do not touch StatusText or StatusBarVisiblity. The refusal path just above each catch does clear the status bar, so an exception is the odd case out: probably the user is left with a progress text and no explanation.

The cause is usually still available in the exception. WebException carries a Status, and for a protocol error it carries an HttpWebResponse with a status code. A TimeoutException or TaskCanceledException stands for a request that did not finish in time, and a UriFormatException means the address itself cannot be parsed. I map those to a small private enum and derive one sentence from each value. Keeping classification apart from wording means the mapping can be read, and checked, on its own.

I walk the InnerException chain instead of looking only at the outermost exception, because context creation probably wraps network errors in exceptions of its own. The walk stops at the first exception that gives a usable answer. A WebException whose status says nothing useful does not end it; its inner exception still gets a turn. AggregateException needs no special branch, since its InnerException is the first of the exceptions it holds.

The simplest alternative would be to append ex.Message to the existing text. I reject it because the sentence would still open with invalid credentials, and raw exception text is often no help to someone who only needs to fix a typing error. Adding new entries to StringResources would be tidier for translation, but that belongs to a wider change. I keep the new sentences next to the code that chooses them.

The fallback matters most for compatibility. A wrong password may well arrive as an exception type that has no network or HTTP detail, so for ValidateTarget and ValidateSource an unrecognised error keeps StringResources.InvalidCredentials. A 401 response gives the same text, since there the wording is right. The admin checks have no present text to preserve, so their fallback says that the site check could not be completed and refers to the log.

Take a site address whose host name does not resolve, so that a WebException with status NameResolutionFailure reaches the catch in ValidateSource. Today SourceErrorMsg becomes the address, " : " and the invalid-credentials text, and the tooltip repeats it. With the new lines the classification gives HostNotFound, and both read the address followed by "The server name could not be found. Check the site address for typing errors."

Now take a correct host with a wrong site path, where the server answers 404. The WebException has status ProtocolError and the response code selects SiteNotFound, so the text ends in "There is no site at this address." instead of blaming the login. A 403 gives AccessDenied and asks the user to check the account's permissions. Codes 429 and 503 both mean that the server is too busy to answer, so they share one value; other codes from 500 upwards are reported as a server error, except 504, which counts as a timeout along with 408.

There is one more failure that is not about the connection at all. Once ValidateTarget or ValidateSource reaches the point where the profile name is copied from the dialog, anything that throws into the outer catch concerns recording the login. A local savingLogin flag, declared outside the try and set just before the ProfileText assignment, lets the catch say that the login could not be saved. I skip classification in that case, because a timeout or similar from storage must not be reported as a site that did not answer. The methods still return false there, as they do now, so only the explanation differs.

For a proxy problem I deliberately avoid the host-name message. ProxyNameResolutionFailure and a 407 response both mean that the request never got to the site, so they map to Unreachable, whose sentence mentions the network and proxy settings. Telling the user to check the site address would send them to the wrong field. A ProtocolError without an HttpWebResponse yields Unknown and so ends in the fallback.

The admin checks share one helper that shows the description through SharePointOnlineItemsViewModel.DisplayValidationErrorMsg and then clears the status text and collapses the bar, in the same order as the refusal path. One consequence is worth naming: if AddRecentSite throws after the admin test has passed, the user now sees that the check could not be completed, where before the method failed silently. That is still accurate, because the method does return false.

Callers elsewhere in the program await ValidateTarget, ValidateGlobalSiteConnection and ConnectSourceSP as booleans, so I leave those signatures and results alone. Whether the target-side callers show TargetErrorMsg or compose their own text, as the source handler does today, still has to be checked; if they compose it, they would need the same small correction. The comments that promise an invalid-credentials message for every exception, or no message at all, become false and have to be rewritten with the behaviour.

Tests should pin the mapping first: NameResolutionFailure, Timeout, TrustFailure, and responses with 401, 403, 404, 429, 500 and 504, each bare and wrapped in another exception. A plain InvalidOperationException from context creation should still give the credentials text in SourceErrorMsg, while one thrown as the login is recorded should give the saving message. For the dialog, the tooltip should equal SourceErrorMsg after a failed attempt. For the admin checks, an exception should produce exactly one message, an empty StatusText, a collapsed status bar and a false result.

@@ -6,7 +6,8 @@
  * non-token logins as profiles. ValidateSourceConnection and ValidateGlobalSiteConnection add
  * site-admin and site-type checks on _context, and ValidateGlobalSiteConnection runs
  * ValidateTarget first. ConnectSourceSP resets the job settings, opens the credential dialog and
- * hands its OnSuccess handler to ValidateSource.
+ * hands its OnSuccess handler to ValidateSource. DescribeSiteFailure turns the exception behind a
+ * failed check into a message that names the likely cause.
  */
 using System;
 using System.Net;
@@ -28,12 +29,16 @@
 	{
 		/// <summary>
 		/// Returns false with TargetErrorMsg set when the dialog result is false or anything
-		/// throws, since the outer catch turns every exception into the invalid-credentials
-		/// message. _context is replaced only when the dialog supplies cookies, so otherwise the
-		/// checks below read the context the view model already holds.
+		/// throws. The outer catch names the likely cause of a failed connection, and falls back
+		/// to the invalid-credentials message when the exception does not tell. _context is
+		/// replaced only when the dialog supplies cookies, so otherwise the checks below read the
+		/// context the view model already holds.
 		/// </summary>
 		private async Task<bool> ValidateTarget(CredentialDialog credentialDialog)
 		{
+			// Set once the site checks are over, so that the outer catch can tell a login that
+			// could not be stored from a connection that failed.
+			bool savingLogin = false;
 			try
 			{
 				string userName = string.Empty;
@@ -78,6 +83,7 @@
 					return false;
 				}
 				_mainViewModel._settings.profileManager.TargetAuthenticationMode = (SPAuthenticationMode)credentialDialog.SPAuth;
+				savingLogin = true;
 				_mainViewModel._settings.profileManager.TargetProfileName = credentialDialog.ProfileText;
 				// The stored name is trimmed, so a profile text of " Dev " becomes "Dev".
 				_mainViewModel._settings.profileManager.TargetProfileName = _mainViewModel._settings.profileManager.TargetProfileName.Trim();
@@ -113,7 +119,14 @@
 			catch (Exception ex)
 			{
 				LogService.ActiveLogWriter.WriteError(Guid.Empty, "SPConnectionViewModel", "Error occured while validating credentials", new string[1] { ex.Message });
-				TargetErrorMsg = $"{SPSiteConnectionUrl} : " + StringResources.InvalidCredentials;
+				if (savingLogin)
+				{
+					TargetErrorMsg = $"{SPSiteConnectionUrl} : " + LoginNotSavedMessage;
+				}
+				else
+				{
+					TargetErrorMsg = DescribeSiteFailure(SPSiteConnectionUrl, ex, StringResources.InvalidCredentials);
+				}
 				return false;
 			}
 		}
@@ -124,6 +137,7 @@
 		/// </summary>
 		private async Task<bool> ValidateSource(CredentialDialog credentialDialog)
 		{
+			bool savingLogin = false;
 			try
 			{
 				string userName = string.Empty;
@@ -148,6 +162,7 @@
 					_spContext = await SPClaimsContext.CreateContextAsync(SPOSiteConnectionUrl, credentials);
 				}
 				_mainViewModel._settings.profileManager.SourceAuthenticationMode = (SPAuthenticationMode)credentialDialog.SPAuth;
+				savingLogin = true;
 				_mainViewModel._settings.profileManager.SourceProfileName = credentialDialog.ProfileText;
 				_mainViewModel._settings.profileManager.SourceProfileName = _mainViewModel._settings.profileManager.SourceProfileName.Trim();
 				// Same profile rule as the target: ForAccessToken clears SourceProfileName, and
@@ -177,15 +192,22 @@
 			catch (Exception ex)
 			{
 				LogService.ActiveLogWriter.WriteError(Guid.Empty, "SPConnectionViewModel", "Error occured while validating credentials", new string[1] { ex.Message });
-				SourceErrorMsg = $"{SPOSiteConnectionUrl} : " + StringResources.InvalidCredentials;
+				if (savingLogin)
+				{
+					SourceErrorMsg = $"{SPOSiteConnectionUrl} : " + LoginNotSavedMessage;
+				}
+				else
+				{
+					SourceErrorMsg = DescribeSiteFailure(SPOSiteConnectionUrl, ex, StringResources.InvalidCredentials);
+				}
 				return false;
 			}
 		}
 		/// <summary>
 		/// Succeeds only when VerifyOnlineCredentialsInternalAsync returns true and the user is a
 		/// site collection admin on _context. On success the site is added to the recent list under
-		/// MigrationWithMetadataCollator. Exceptions are logged and yield false without a message
-		/// to the user.
+		/// MigrationWithMetadataCollator. Exceptions are logged, shown to the user with their
+		/// likely cause, and yield false.
 		/// </summary>
 		private async Task<bool> ValidateSourceConnection()
 		{
@@ -209,12 +231,14 @@
 			catch (Exception ex)
 			{
 				LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), "ValidateGlobalSiteConnection", "Error while Validate Source SPO Connection.", new string[1] { ex.Message });
+				ShowSiteCheckFailure(SPSiteConnectionUrl, ex);
 			}
 			return false;
 		}
 		/// <summary>
 		/// Runs ValidateTarget first, then classifies the web template of _context into a user type
 		/// stored on the main view model. Only a PERSONAL site goes on to the admin check.
+		/// Exceptions are logged, shown to the user with their likely cause, and yield false.
 		/// </summary>
 		private async Task<bool> ValidateGlobalSiteConnection(CredentialDialog credentialdialog)
 		{
@@ -263,8 +287,147 @@
 			catch (Exception ex)
 			{
 				LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), "ValidateGlobalSiteConnection", "Error while Validate Source SPO Connection.", new string[1] { ex.Message });
+				ShowSiteCheckFailure(SPSiteConnectionUrl, ex);
 			}
 			return false;
+		}
+		private const string LoginNotSavedMessage = "The login could not be saved. See the log for details.";
+		private const string SiteCheckIncompleteMessage = "The site check could not be completed. See the log for details.";
+		/// <summary>
+		/// Causes of a failed site check that the user can act on. Unknown covers every exception
+		/// that carries no usable network or HTTP detail.
+		/// </summary>
+		private enum SiteConnectionFailure
+		{
+			Unknown,
+			InvalidAddress,
+			HostNotFound,
+			Unreachable,
+			TimedOut,
+			SecureChannel,
+			SignInRejected,
+			AccessDenied,
+			SiteNotFound,
+			Busy,
+			ServerError
+		}
+		/// <summary>
+		/// Shows why a site check broke off and clears the status bar, as the checks themselves do
+		/// when they refuse a site.
+		/// </summary>
+		private void ShowSiteCheckFailure(string siteUrl, Exception exception)
+		{
+			SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(DescribeSiteFailure(siteUrl, exception, SiteCheckIncompleteMessage));
+			_mainViewModel.StatusText = string.Empty;
+			_mainViewModel.StatusBarVisiblity = Visibility.Collapsed;
+		}
+		/// <summary>
+		/// Builds the message for a failed connection: the site address followed by the likely
+		/// cause, or by unknownMessage when the exception gives no cause.
+		/// </summary>
+		private static string DescribeSiteFailure(string siteUrl, Exception exception, string unknownMessage)
+		{
+			string prefix = $"{siteUrl} : ";
+			switch (ClassifySiteFailure(exception))
+			{
+				case SiteConnectionFailure.InvalidAddress:
+					return prefix + "This is not a valid site address.";
+				case SiteConnectionFailure.HostNotFound:
+					return prefix + "The server name could not be found. Check the site address for typing errors.";
+				case SiteConnectionFailure.Unreachable:
+					return prefix + "The server could not be reached. Check the network connection and the proxy settings.";
+				case SiteConnectionFailure.TimedOut:
+					return prefix + "The site did not answer in time. Try again later.";
+				case SiteConnectionFailure.SecureChannel:
+					return prefix + "A secure connection to the server could not be established.";
+				case SiteConnectionFailure.SignInRejected:
+					return prefix + StringResources.InvalidCredentials;
+				case SiteConnectionFailure.AccessDenied:
+					return prefix + "The site refused access. Check the permissions of this account.";
+				case SiteConnectionFailure.SiteNotFound:
+					return prefix + "There is no site at this address.";
+				case SiteConnectionFailure.Busy:
+					return prefix + "The server is too busy to answer. Try again later.";
+				case SiteConnectionFailure.ServerError:
+					return prefix + "The server reported an internal error. Try again later.";
+				default:
+					return prefix + unknownMessage;
+			}
+		}
+		/// <summary>
+		/// Walks the exception and its inner exceptions and returns the first cause that can be
+		/// recognised.
+		/// </summary>
+		private static SiteConnectionFailure ClassifySiteFailure(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					SiteConnectionFailure failure = ClassifyWebException(webException);
+					if (failure != SiteConnectionFailure.Unknown)
+					{
+						return failure;
+					}
+				}
+				else if (current is TimeoutException || current is TaskCanceledException)
+				{
+					return SiteConnectionFailure.TimedOut;
+				}
+				else if (current is UriFormatException)
+				{
+					return SiteConnectionFailure.InvalidAddress;
+				}
+			}
+			return SiteConnectionFailure.Unknown;
+		}
+		private static SiteConnectionFailure ClassifyWebException(WebException webException)
+		{
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return SiteConnectionFailure.HostNotFound;
+				// An unknown proxy says nothing about the site address itself.
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+					return SiteConnectionFailure.Unreachable;
+				case WebExceptionStatus.Timeout:
+					return SiteConnectionFailure.TimedOut;
+				case WebExceptionStatus.SecureChannelFailure:
+				case WebExceptionStatus.TrustFailure:
+					return SiteConnectionFailure.SecureChannel;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = webException.Response as HttpWebResponse;
+					return response == null ? SiteConnectionFailure.Unknown : ClassifyStatusCode((int)response.StatusCode);
+				default:
+					return SiteConnectionFailure.Unknown;
+			}
+		}
+		private static SiteConnectionFailure ClassifyStatusCode(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 401:
+					return SiteConnectionFailure.SignInRejected;
+				case 403:
+					return SiteConnectionFailure.AccessDenied;
+				case 404:
+				case 410:
+					return SiteConnectionFailure.SiteNotFound;
+				// 407 comes from the proxy, so the request never got to the site.
+				case 407:
+					return SiteConnectionFailure.Unreachable;
+				case 408:
+				case 504:
+					return SiteConnectionFailure.TimedOut;
+				case 429:
+				case 503:
+					return SiteConnectionFailure.Busy;
+				default:
+					return statusCode >= 500 ? SiteConnectionFailure.ServerError : SiteConnectionFailure.Unknown;
+			}
 		}
 		/// <summary>
 		/// Sets up a MigrationWithAddOnly job for the current user, hides the connection details
@@ -310,7 +473,9 @@
 						return true;
 					}
 					isConnected = false;
-					string errorMessage = $"{SPOSiteConnectionUrl} : " + StringResources.InvalidCredentials;
+					// ValidateSource sets SourceErrorMsg whenever it returns false, so the dialog
+					// shows the cause found there.
+					string errorMessage = SourceErrorMsg;
 					credentialdialog.ErrorMessageButtonToolTip = errorMessage;
 					credentialdialog.ProgressBarVisibility = Visibility.Collapsed;
 					credentialdialog.ErrorMessagePanelVisisbility = Visibility.Visible;
